The EParameters readers only cope with entries whose Value is a string. Entries are dictionaries of objects, so a provider can just as well store 30, 2.5 or true as itself, and then reading that setting throws InvalidCastException, even when a later duplicate would have served. Numeric, boolean and string settings should be readable when the value is stored in its own type. A stored value that cannot sensibly be returned as the requested kind should be passed over like any other unusable entry. Settings stored as text must keep reading exactly as they do today.

Each entry is a Dictionary<string, object>, so nothing in the type says that Value is text. All four readers nevertheless cast it with (string)item["Value"]. That cast succeeds for a string or for null and throws InvalidCastException for everything else. A provider that fills its entries from code, or from a parser that yields real numbers and booleans, would naturally put a boxed int or bool there, and the readers cannot handle it.

The failure also contradicts the rule in the header comment, which says an entry that fails any test is passed over and the scan continues, so a later duplicate can still supply the value. An entry marked "numeric" whose Value is the boxed int 30 gets past the DataType check and then blows up on the cast. The caller gets neither 30 nor the later duplicate nor the fallback. So I have two things to fix: a perfectly good value is refused, and the refusal aborts the whole read.

The smallest remedy would be to swap the cast for "as string" and let a non-string fall through the parse. That removes the exception, but it turns a valid 30 into a silent 0, which is arguably worse. The other shortcut is to turn every object into text and feed it to the existing parsers. That goes wrong for doubles: 0.00001 formats as "1E-05", and NumberStyles.Number does not allow an exponent, so a legitimate number would be skipped. I prefer to convert stored numbers directly and leave the parsers to deal with text only.

For the decimal reader I keep the present TryParse call, with its number style and invariant culture, and try a conversion only when it fails. With "as string", a boxed number gives a null text, TryParse returns false for null, and the conversion then looks at the object itself. If the value is text that does not parse, the conversion sees a string, rejects it, and the scan moves on as it does now. Text therefore never gains a second, looser interpretation.

The conversion accepts the built-in numeric types, which sit next to each other in TypeCode from SByte to Decimal. That range leaves out null, DBNull, Boolean and Char below it and DateTime and String above it. Leaving out Boolean is deliberate: Convert.ToDecimal would happily turn true into 1, and a boolean under a "numeric" DataType is a mistake in the data, not a number.

Doubles and floats need one more precaution, because Convert.ToDecimal throws OverflowException for NaN, the infinities and magnitudes beyond decimal. I catch exactly that exception and report the value as unusable, so the scan goes on. The conversion also rounds a double to about fifteen significant digits. For a setting that is what I want, since a stored 0.1 comes out as 0.1 and not as the long tail of its binary form.

The int reader needs a stricter test. Its comment says that the text "1.5" fails and the scan moves on, and a stored 1.5 ought to behave the same way and not be truncated to 1. So I go through the decimal conversion and then require that the number is whole and lies between int.MinValue and int.MaxValue. A boxed long of 30 reads as 30, a long of 3000000000 is passed over, and a double of 2.0 reads as 2. The last case is a little more generous than the text "2.0", which int.TryParse rejects, but a parser that only produces doubles would otherwise make every whole number unreadable.

The boolean reader is simpler. If the stored object is a bool, I return it; otherwise I take it as text and let bool.TryParse decide as before. A boxed 1 under "boolean" becomes a null text, fails and is passed over, in line with the existing comment that "1" is not accepted.

The string reader has a trap in null. At present a null Value makes it return null at once, and that ends the scan. Convert.ToString on a null object returns an empty string, so I check for null first to keep that result. For a string, Convert.ToString gives the same string back. A boxed 2.5 under "string" becomes "2.5" whatever the current culture, a boxed true becomes "True", and a boxed enum member gives its name, which suits the "enum" DataType well.

I limit that conversion to IConvertible values. Convert.ToString on a list or a nested dictionary would return the type's name, which looks like a setting and is not one, so such entries are passed over. DBNull.Value is itself IConvertible and gives an empty string; I can live with that, since it is a result where today there is an exception.

Two examples make the difference concrete. Take an entry with DataType "numeric" and the boxed double 2.5. Today GetEParameterDecimal throws at the cast; afterwards the parse of null fails, the conversion gives 2.5 and that is returned, while GetEParameterInt passes the entry over because 2.5 is not whole. Take the text "-1,234.50" instead: GetEParameterDecimal returns -1234.50 today and still does, because the parse succeeds before any conversion is tried.

The public signatures stay as they are, so callers need no change. The one thing they can notice is that a read which used to throw now returns something. Code that catches InvalidCastException around these readers is improbable, but it still has to be checked. I leave the casts of Name and DataType alone: those are labels, and a non-string there is a different kind of fault. The header comment has to say that Value may hold more than text, because it speaks only of text that must parse.

Tests should pin down each reader with a value stored in its own type, and with the same value as text to show that the two agree. They should also cover a boxed 1.5 and an out-of-range long for the int reader, double.NaN for the decimal reader, a boxed 1 for the boolean reader, and a list for the string reader, each followed by a usable duplicate that must win. A null Value under "string" should still return null, and running the 2.5 string case under a de-DE culture would guard the invariant formatting.

@@ -2,11 +2,14 @@
  * Reads named settings from a data provider's EParameters, where each entry is a dictionary with
  * "Name", "Value" and "DataType" keys. Each reader walks the entries in order and returns the
  * first one that matches the name, has both Value and DataType, and has a DataType of the
- * requested kind. For numbers and booleans, its text must also parse. An entry that fails any test
+ * requested kind. Value may be text, or a simple value stored as itself, such as a number or a
+ * boolean. The string reader returns such a value as text in the invariant culture. For the number
+ * and boolean readers, text must parse and other values must fit. An entry that fails any test
  * is passed over and the scan continues, so a later duplicate can still supply the value. When
  * nothing qualifies the readers return null, 0, 0 or false, which cannot be told apart from a
  * stored value of that kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -28,7 +31,19 @@
                     // another type is skipped, not converted.
                     if (item_value == "string" || item_value == "enum" || item_value == "password")
                     {
-                        return (string)item["Value"];
+                        var storedValue = item["Value"];
+                        if (storedValue == null)
+                        {
+                            return null;
+                        }
+
+                        // Convert.ToString hands a string back as it is and writes other simple
+                        // values in the invariant culture. Anything else, such as a list, has no
+                        // useful text and is passed over.
+                        if (storedValue is IConvertible)
+                        {
+                            return Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+                        }
                     }
                 }
             }
@@ -48,14 +63,15 @@
                     var item_value = (string)item["DataType"];
                     if (item_value == "numeric")
                     {
-                        var stringValue = (string)item["Value"];
+                        var stringValue = item["Value"] as string;
                         // NumberStyles.Number accepts a sign and thousands separators, so
                         // "-1,234.50" reads as -1234.50; text that fails to parse keeps the scan
                         // going.
                         decimal decimalValue;
                         // TryParse uses the invariant culture, so "1.5" is read the same in an
                         // en-US culture as in a de-DE one.
-                        if (decimal.TryParse(stringValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue))
+                        if (decimal.TryParse(stringValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue)
+                            || TryConvertNumber(item["Value"], out decimalValue))
                         {
                             return decimalValue;
                         }
@@ -78,12 +94,13 @@
                     var item_value = (string)item["DataType"];
                     if (item_value == "numeric")
                     {
-                        var stringValue = (string)item["Value"];
+                        var stringValue = item["Value"] as string;
                         int wholeNumberValue;
                         // This overload parses integers with the current culture, so "1.5" or
                         // "1,000" fails and the scan moves on, ending at 0 if nothing else
                         // qualifies.
-                        if (int.TryParse(stringValue, out wholeNumberValue))
+                        if (int.TryParse(stringValue, out wholeNumberValue)
+                            || TryConvertWholeNumber(item["Value"], out wholeNumberValue))
                         {
                             return wholeNumberValue;
                         }
@@ -92,6 +109,48 @@
             }
 
             return 0;
+        }
+
+        // Converts a value stored as one of the built-in numeric types. Text is refused here, since
+        // the readers parse it themselves, and so are booleans, which Convert would turn into 0 or 1.
+        private static bool TryConvertNumber(object value, out decimal number)
+        {
+            number = 0;
+            // The numeric members of TypeCode run without a gap from SByte to Decimal.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, an infinity, or a double or float beyond the range of decimal.
+                return false;
+            }
+        }
+
+        // A stored 2.0 converts to 2, but 1.5 is refused, not truncated, and so is a number outside
+        // the range of int.
+        private static bool TryConvertWholeNumber(object value, out int wholeNumber)
+        {
+            wholeNumber = 0;
+            decimal number;
+            if (!TryConvertNumber(value, out number)
+                || decimal.Truncate(number) != number
+                || number < int.MinValue
+                || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            wholeNumber = (int)number;
+            return true;
         }
 
         public static bool GetEParameterBoolean(this IDataProvider provider, string parameterName)
@@ -106,7 +165,13 @@
                     var item_value = (string)item["DataType"];
                     if (item_value == "boolean")
                     {
-                        var stringValue = (string)item["Value"];
+                        var storedValue = item["Value"];
+                        if (storedValue is bool)
+                        {
+                            return (bool)storedValue;
+                        }
+
+                        var stringValue = storedValue as string;
                         bool boolValue;
                         // bool.TryParse ignores case and surrounding whitespace, accepting "True"
                         // or " false " but not "1" or "yes".
